The two-user usage comparison model can report that a selection has been made while one or both of its selected users are blank. A page that trusts that answer would present a comparison with a side missing. The model should only report a selection when one was requested and both users are chosen. Code that fills the model should keep working, and two chosen users alone must not count as a selection.

SelectionMade is a plain auto-property, and its own comment says that nothing derives it from XSelectedUser and YSelectedUser. The flag therefore repeats whatever was last assigned, even when it contradicts the two names beside it. A comparison needs two users, so a model with the flag true and YSelectedUser null describes something that cannot be compared. The page's view probably uses the flag to decide whether to show results, so a half-filled form could lead it to draw a comparison with nobody on one side.

The simplest cure would be to drop the setter and compute the flag from the names. I decide against that for two reasons. Code that fills the model assigns the property, as the comment asks, and would stop compiling. It would also lose a distinction: a page may well prefill both names before anyone asks for a comparison, and the flag being false is how that state is expressed. So I keep the assigned value in a private field and have the getter combine it with a check that both users are named. An explicit false always stays false, and a true only holds when there is something to compare.

The check belongs in the getter rather than the setter. If the setter looked at the names, an object initializer that assigns SelectionMade before YSelectedUser would store false and never recover. Reading the names each time makes the filling order irrelevant, and clearing a name later also takes effect. The cost is that the property can read false immediately after being set to true, until both names arrive, so the comment has to say so. I also put comments on the two user properties, since their contents now influence another member.

For example, take XSelectedUser "userA", YSelectedUser null and SelectionMade assigned true. The present property returns true; the new one returns false. With YSelectedUser set to "userB" both return true. With both names filled and SelectionMade assigned false, both return false. A name made only of spaces identifies nobody, so I treat it like an empty one by using string.IsNullOrWhiteSpace. Choosing the same user on both sides still counts as a selection: it is an odd comparison, but a complete one, and refusing it would be a separate decision.

A test should pin down that a true flag reads false when either name is null, empty or whitespace, checking each side separately so that neither half of the condition can be lost. It should also cover the flag staying false when both names are present, and the flag being assigned before the names yet reading true once both are in place. It remains to be checked whether any caller deliberately sets the flag with only one user; that would now read as no selection, which is the intended difference.

@@ -41,7 +41,18 @@
 
     public class CompareUsageViewModel
     {
+        private bool selectionMade;
+
+        /// <summary>
+        /// The user on the X side of the comparison. While this is blank, SelectionMade reads
+        /// false.
+        /// </summary>
         public string XSelectedUser { get; set; }
+
+        /// <summary>
+        /// The user on the Y side of the comparison. While this is blank, SelectionMade reads
+        /// false.
+        /// </summary>
         public string YSelectedUser { get; set; }
 
         public DateTime SelectedStartDate { get; set; }
@@ -49,10 +60,27 @@
         public DateTime SelectedEndDate { get; set; }
 
         /// <summary>
-        /// Kept apart from XSelectedUser and YSelectedUser; nothing in this class derives it from
-        /// them, so whoever fills the model must set it.
+        /// Whoever fills the model must set it; two chosen users alone do not count as a selection.
+        /// Once set, it reads true only while XSelectedUser and YSelectedUser both name a user.
+        /// The users are checked on every read, so the model can be filled in any order.
         /// </summary>
-        public bool SelectionMade { get; set; }
+        public bool SelectionMade
+        {
+            get
+            {
+                return selectionMade && BothUsersSelected();
+            }
+            set
+            {
+                selectionMade = value;
+            }
+        }
+
+        private bool BothUsersSelected()
+        {
+            return !string.IsNullOrWhiteSpace(XSelectedUser)
+                && !string.IsNullOrWhiteSpace(YSelectedUser);
+        }
 
         /// <summary>
         /// The collections start empty rather than null, so a view can iterate them before any
